Scene building makes an empty named object and hangs it under a parent in several places: the camera, the tutorial hand and the keypad panel under the managers, the effect under the next-level button, and the base of every sprite. Each spot spells out the same two steps, so new scenes keep copying them. One shared way of doing this is wanted, with every object ending up with the same name, parent and position as today.

Many objects in these scenes are made with the same two steps: a `new GameObject(name)`, then `transform.SetParent(...)`. `BuildManagers` does this three times. The camera gets its tag in an object initializer before being parented under `managers.transform`. "Hand" and "KeypadPanel" are made the same way. `Location` makes the "Effect" child of the next-level button, and `Sprite`, which tests and level builders call all over the program, begins with the same pair. The level builders to come will keep adding children like these, so the pair will keep being copied, and sometimes with a different parenting call.

The one real difference between these spots is `worldPositionStays`. "Effect" is parented with `SetParent(next.transform, false)`, so it keeps a zero local position and sits on the button. The others use the one-argument form. I want a single public helper, `Child(name, parent, worldPositionStays = true)`, that makes the object and parents it. The default matches the one-argument calls and `false` covers the effect. The order inside the helper stays the same: create, then parent. `Sprite` can then build on `Child` and only set its position and renderer. I keep `Sprite` public and its signature the same, because tests call it with a name, a position and a parent and read back its `SpriteRenderer`. I am not changing `Location`, `Star` or the level builders beyond the effect line.

One detail is the camera tag. Today it is set before parenting. After the change it is set on the object `Child` returns, right after parenting. The tag only matters once the camera is looked up, so this should not change what the camera does. The helper also passes `worldPositionStays` explicitly, as `SetParent(parent, true)`, where the code used the one-argument form before. The two-argument overload already exists, because the effect line calls it. That the one-argument form behaves the same as passing `true` is probably so, since the engine layer follows Unity's convention, but I still need to confirm it.

Two examples. `Child("Hand", managers.transform)` gives an object named "Hand" under Managers, parented keeping world position, which is what the old lines did. Managers sits at the origin, so its local position is also zero. For the effect, the button is placed at (3, -6, -1). `Child("Effect", next.transform, false)` leaves the effect at local (0, 0, 0), so its world position is (3, -6, -1), just as the explicit `SetParent(..., false)` gave before. A `Sprite("Door", new Vector3(0, 2, 0), root)` call still ends at world (0, 2, 0), because the position is set after parenting in both versions.

A test should check that `Child` with the default parents under the given transform and keeps the name. It should also check that the next-level button's "Effect" has the button as its parent and a zero local position. The existing tests that build levels through `Scenes.Build`, `Sprite` and `Star` should pass unchanged.

@@ -24,8 +24,8 @@
         Host.BuildScene(() =>
         {
             var managers = new GameObject("Managers");
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.SetParent(managers.transform);
+            var camera = Child("Main Camera", managers.transform);
+            camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 0, -10);
             camera.AddComponent<Camera>();
 
@@ -36,15 +36,13 @@
             managers.AddComponent<VibrateManager>();
             managers.AddComponent<ErrorsManager>();
 
-            var hand = new GameObject("Hand");
-            hand.transform.SetParent(managers.transform);
+            var hand = Child("Hand", managers.transform);
             hand.AddComponent<SpriteRenderer>();
             hand.SetActive(false);
             managers.AddComponent<TutorialController>().hand = hand.transform;
 
             // The keypad that a code lock opens; its panel waits hidden.
-            var panel = new GameObject("KeypadPanel");
-            panel.transform.SetParent(managers.transform);
+            var panel = Child("KeypadPanel", managers.transform);
             var keypad = managers.AddComponent<UIKeyboardController>();
             keypad.keyboardPanel = panel;
             keypad.inputText = panel.AddComponent<UnityEngine.UI.Text>();
@@ -68,17 +66,26 @@
 
         GameObject next = Sprite("ButtonNextLevel", new Vector3(3, -6, -1), root.transform);
         next.AddComponent<BoxCollider2D>();
-        var effect = new GameObject("Effect");
-        effect.transform.SetParent(next.transform, false);
+        var effect = Child("Effect", next.transform, false);
         next.AddComponent<ButtonNextLevel>().effect = effect.transform;
         next.SetActive(false);
         return controller;
     }
 
+    /// <summary>
+    /// An empty object of that name under the parent; it keeps its world place unless told not to, and then
+    /// sits where the parent is.
+    /// </summary>
+    public static GameObject Child(string name, Transform parent, bool worldPositionStays = true)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, worldPositionStays);
+        return go;
+    }
+
     public static GameObject Sprite(string name, Vector3 position, Transform parent)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent);
+        var go = Child(name, parent);
         go.transform.position = position;
         go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
         return go;
